The access control record export writes the raw gate code in its gate column. The entry application export shows the gate's dictionary name there. Exported door records should show the gate name too, and keep the code when no name is known, so the two spreadsheets read alike.

In AccessControlRecordQueryService, Export queries the filtered records newest first. It writes r.BelongingGate straight into the "所属门" column, and its own comment says so: the column holds the raw code, not a dictionary name. The entry application export puts EntryGateName ?? EntryGate in the same kind of column. A spreadsheet of door records therefore shows codes such as "01" where users expect a gate name.

The obvious route is a BelongingGateName subquery in the record Select, as FaceEquipment does. But AccessControlRecordViewModel is declared elsewhere and probably has no such property, and the shared Select also feeds the page query. So I look the names up once per export. A small private static helper, GateNames, reads the EntryGate dictionary with the same SQL and ordering that GetGates uses ("order by Sort, Code") into an EntryGateViewModel list. It turns that list into a code-to-name dictionary. The paged view stays as it is, and Export costs one extra query regardless of how many rows it writes.

The dictionary may repeat a code, which is why the SQL subqueries use "limit 1". A plain ToDictionary would throw on a repeat, so I group by Code and keep the first item in Sort order. Items with a null Code are skipped, because a null key would throw. On the record side, a record from an unknown device has a null BelongingGate, and TryGetValue would throw on a null key, so the lookup is guarded. An unknown device still exports an empty gate cell. A code missing from the dictionary, or one whose Name is null, falls back to the raw code, mirroring the `??` fallback of the entry export. The header array and column order do not change. The comment above the Write call must now say names are used.

A test should check three cases. A record with BelongingGate "01", where EntryGate has Code "01" and Name "东门", exports "东门"; today it exports "01". A record with BelongingGate "99" and no such dictionary item exports "99" both before and after. A record whose DeviceId matches no FaceEquipment exports an empty gate cell and does not throw. Duplicate codes in the dictionary should not make the export fail.

@@ -284,6 +284,14 @@
         }
 
         /// <summary>
+        /// Names of the EntryGate dictionary by code. When a code repeats, the item that sorts first
+        /// by Sort and Code is kept; items without a code are skipped.
+        /// </summary>
+        private static Dictionary<string, string> GateNames() =>
+            Query<EntryGateViewModel>("select Code, Name from DictionaryItem where DictType='EntryGate' order by Sort, Code")
+                .Where(g => g.Code != null).GroupBy(g => g.Code).ToDictionary(g => g.Key, g => g.First().Name);
+
+        /// <summary>
         /// Records are paged newest first by RecordDate.
         /// </summary>
         public AccessControlRecordPaginationViewModel GetRecordByPage(AccessControlRecordPageDto dto) =>
@@ -301,10 +309,14 @@
             // Exports every record matching the filters, newest first; a null DTO exports all
             // records.
             var rows = Query<AccessControlRecordViewModel>(Select + " order by r.RecordDate desc", dto ?? new AccessControlRecordPageDto());
-            // Unlike the entry application export, the gate column here is the raw BelongingGate
-            // code, not a dictionary name.
+            var gates = GateNames();
+            // Like the entry application export, the gate column shows the dictionary name of
+            // BelongingGate and falls back to the raw code when the dictionary has no name for it;
+            // records from an unknown device keep an empty gate column.
             return ExcelHelper.Write(new[] { "设备编号", "设备名称", "所属门", "人员编号", "记录时间", "设备地址" },
-                rows.Select(r => new object[] { r.DeviceId, r.EquipmentName, r.BelongingGate, r.EmployeeNo, r.RecordDate, r.RemoteHostAddress }));
+                rows.Select(r => new object[] { r.DeviceId, r.EquipmentName,
+                    r.BelongingGate != null && gates.TryGetValue(r.BelongingGate, out var gate) && gate != null ? gate : r.BelongingGate,
+                    r.EmployeeNo, r.RecordDate, r.RemoteHostAddress }));
         }
     }
 
